While the honey pie quest is running, MadameQ shows as a quest target from the moment she has handed out the pie assignment, even if the player carries nothing she can use. Her icon then sends players back to her for no reason and says nothing when the ingredients really are complete. Once she has given the assignment, she should be marked as a target only while both the raisin and the honey pot are in the backpack, and have no active icon otherwise. It should follow every backpack change. Her giver icon, BusyBee's icon and the checklist stay as they are.

MadameQ's icon in the running quest is decided by a single question: whether BA5_MQGeeftMissieHoningTaart has finished. If it has, she becomes QuestTarget, and if not, she is QuestGiver. Nothing in that expression looks at the backpack, so from the end of that dialog she is a target however little the player has gathered. The icon marks the right person but not the right moment.

BusyBee, assigned directly below, already works differently. That icon is QuestTarget until the backpack contains ActorId.HoneyPot and Inactive from then on, so it tells the player whether a visit is useful now. MadameQ's icon should give the same kind of answer: after the assignment, a visit is useful when the ingredients are there. That is a rule about the same backpack the method already consults, so it belongs here and not in some new listener.

What counts as complete is settled by the recipe checklist. Until the quest is completed, it ensures the raisin entry and the honey pot entry only while one of each is carried, and it ensures whipped cream in both branches. Whipped cream is therefore never something the player is shown as lacking, and testing for it would invent a requirement the checklist does not have. Ready means raisin and honey pot, nothing more.

I want the checklist and the icon to share that definition, not hold two copies of it. The checklist asks GetFirstActorByObjectId and compares with null, so I put those two comparisons into small private properties, CarriesRaisin and CarriesHoneyPot, and build IsReadyToBake from them. The checklist conditions then read the properties and evaluate the very same expressions as before, so its results do not move. If somebody later changes how an ingredient is recognised, the list and MadameQ's icon change together.

BusyBee's line uses ContainsActorByObjectId for the honey pot. The two lookups probably agree, but I have no need to rely on that, and BusyBee's behaviour is not part of this request. I leave that expression alone. Folding it into CarriesHoneyPot would be tidy, but it would be a change to an icon nobody wants changed, resting on an assumption about the backpack class that still has to be checked.

For the icon itself I move the decision into GetMadameQStatus, which returns a QuestIconType. There are now three outcomes, and a nested conditional in the already stretched layout of that assignment would be hard to read. The order of the questions matters: the dialog comes first. A player may well pick up a raisin and a honey pot before talking to MadameQ, and in that case she must still be QuestGiver, because the assignment has not been handed out. Only after that dialog does the backpack decide between QuestTarget and Inactive.

Take a player who has just heard the assignment, with the quest not completed and an empty backpack. Under the present lines MadameQ is QuestTarget and BusyBee is QuestTarget, so two icons compete and only BusyBee's leads anywhere. Under the new lines MadameQ is Inactive and BusyBee remains QuestTarget. When the player then has both a honey pot and a raisin, MadameQ becomes QuestTarget and BusyBee is Inactive, so the one remaining icon points to the next step.

The in-between case deserves a thought. With a honey pot but no raisin, the present lines give MadameQ QuestTarget and BusyBee Inactive, while the new ones give Inactive for both. For that stretch neither of these two actors carries an icon. I accept that, since neither of them is the next stop, and the checklist still shows the raisin as missing. Keeping MadameQ lit as a fallback would bring back exactly the misleading signal this is meant to remove. I also considered a different icon for "come back later", but the only statuses I can rely on here are giver, target and inactive, and a new one would reach into the icon code.

The icon has to move when the backpack does, not at the next dialog. OnBackpackChanged already calls UpdateChecklist and then InitQuestNavs with the same request, so picking up the last ingredient turns MadameQ into a target in that same pass, and losing one turns her off again. No further subscription is needed. Until now the icon half of that handler mattered only for BusyBee, so I leave a comment there saying why both calls are required, in case someone is tempted to drop the second.

One sequence should be tried in the game: baking the pie. If the ingredients leave the backpack before the quest is marked complete, MadameQ goes Inactive a little early. That is harmless for her, because Inactive is also the status the completed branch is documented to give both actors, so she simply arrives there sooner. BusyBee's rule has the same sensitivity to the honey pot today, so this adds no new kind of dependency on the order of those events.

Saving stays as it is. In the running branch MadameQ's status is assigned without adding her state to the request, and I keep it that way. The status follows entirely from the dialog and the backpack, so it can be worked out again whenever the update runs, and storing it would add something to saved data that has no need to be there. No field is introduced either, so nothing can go stale between two messages.

The comments need attention along with the code. The summary above InitQuestNavs states that MadameQ is a target once the assignment dialog finishes, which would become false, so it has to describe the ingredient condition instead. The header is also the right place to say that the checklist and MadameQ's icon share one view of the ingredients, because that link is the part a later reader is most likely to break by accident.

A test should fix the table for MadameQ while the quest runs: assignment dialog unfinished gives QuestGiver even with both ingredients carried; finished gives Inactive with an empty backpack, with only a raisin and with only a honey pot; finished with both gives QuestTarget. It should then remove the raisin, raise BackPackChanged and expect Inactive again. Alongside that, BusyBee's status and the checklist entries should be asserted for the same backpacks, to show that they match what they are today.

@@ -5,6 +5,9 @@
  * quest completion reruns only the checklist, and the end of any of three listed dialogs reruns
  * only the icons; both reuse the request the message carries. Every decision is read fresh from
  * quest, dialog and backpack state, so the monitor keeps no fields.
+ *
+ * The checklist and MadameQ's icon share one view of which ingredients are carried, so she only
+ * becomes a target for handing in the ingredients when the checklist shows them all.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -24,6 +27,40 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one raisin is in the backpack.
+    /// </summary>
+    private bool CarriesRaisin
+    {
+        get
+        {
+            return GameController.Story.BackPack.GetFirstActorByObjectId(ActorId.Raisin) != null;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one honey pot is in the backpack.
+    /// </summary>
+    private bool CarriesHoneyPot
+    {
+        get
+        {
+            return GameController.Story.BackPack.GetFirstActorByObjectId(ActorId.HoneyPot) != null;
+        }
+    }
+
+    /// <summary>
+    /// True while every ingredient the player has to collect is carried. Whipped cream is always
+    /// on the checklist, so it is not asked for here.
+    /// </summary>
+    private bool IsReadyToBake
+    {
+        get
+        {
+            return CarriesRaisin && CarriesHoneyPot;
+        }
+    }
+
     public override void StartMonitor()
     {
         Messenger.AddListener(Messages.BackPackChanged, OnBackpackChanged);
@@ -40,8 +77,9 @@
     /// <summary>
     /// Does nothing until BA5_KwietGeeftMissieVijs has finished. After quest completion, both
     /// actors go inactive and their states are added to the request. Before that, MadameQ is a
-    /// giver until BA5_MQGeeftMissieHoningTaart finishes and a target afterwards, and BusyBee stays
-    /// a target until a HoneyPot is in the backpack.
+    /// giver until BA5_MQGeeftMissieHoningTaart finishes. Afterwards she is a target only while
+    /// both the raisin and the honey pot are carried, and inactive otherwise. BusyBee stays a
+    /// target until a HoneyPot is in the backpack.
     /// </summary>
     private void InitQuestNavs(StateSaveRequest ssr)
     {
@@ -59,12 +97,7 @@
             }
             else
             {
-                mq.State.CurrentQuestStatus = GameController.Story.DialogMan.
-                                                             IsDialogFinished(
-                                                                              DialogNames.
-                                                                                  BA5_MQGeeftMissieHoningTaart)
-                                                  ? QuestNavInfo.QuestIconType.QuestTarget
-                                                  : QuestNavInfo.QuestIconType.QuestGiver;
+                mq.State.CurrentQuestStatus = GetMadameQStatus();
             
                 busyBee.State.CurrentQuestStatus = GameController.Story.BackPack.
                                                                   ContainsActorByObjectId(ActorId.HoneyPot)
@@ -72,6 +105,21 @@
                                                        : QuestNavInfo.QuestIconType.QuestTarget;
             }
         }
+    }
+
+    /// <summary>
+    /// Icon for MadameQ while the quest is still running. The dialog is checked first, because
+    /// ingredients picked up before she hands out the assignment must not hide her giver icon.
+    /// </summary>
+    private QuestNavInfo.QuestIconType GetMadameQStatus()
+    {
+        if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA5_MQGeeftMissieHoningTaart))
+            return QuestNavInfo.QuestIconType.QuestGiver;
+
+        // Going back to her is only useful with all ingredients in hand.
+        return IsReadyToBake
+                   ? QuestNavInfo.QuestIconType.QuestTarget
+                   : QuestNavInfo.QuestIconType.Inactive;
     }
 
     /// <summary>
@@ -90,12 +138,12 @@
         }
         else
         {
-            if (GameController.Story.BackPack.GetFirstActorByObjectId(ActorId.Raisin) != null)
+            if (CarriesRaisin)
                 ActorState.EnsureItemOnChecklist(recipe, ActorId.Raisin, ssr);
             else
                 ActorState.RemoveItemFromChecklist(recipe, ActorId.Raisin, ssr);
 
-            if (GameController.Story.BackPack.GetFirstActorByObjectId(ActorId.HoneyPot) != null)
+            if (CarriesHoneyPot)
                 ActorState.EnsureItemOnChecklist(recipe, ActorId.HoneyPot, ssr);
             else
                 ActorState.RemoveItemFromChecklist(recipe, ActorId.HoneyPot, ssr);
@@ -140,6 +188,8 @@
     private void OnBackpackChanged()
     {
         StateSaveRequest ssr = new StateSaveRequest();
+        // Both updates are needed: an ingredient picked up or lost changes the checklist and can
+        // also switch the icons of MadameQ and BusyBee.
         UpdateChecklist(ssr);
         InitQuestNavs(ssr);
         ssr.Execute();
